When several accounts are ticked for export, the file name suggested in the save dialog carries only the last account's name, sometimes joined to a campaign that belongs to a different account. A user who accepts the suggestion gets a file whose name misstates its contents. The suggestion should reflect every included account: names in tree order joined with a plus sign, at most three of them, then the number of remaining accounts. With several accounts, the campaign should be left out. Suggestions for a single account, or for none, must stay as they are today.

The save dialog opens with a suggested name that OnClosing gets from BuildFileName, which takes one account string and one campaign string. That is enough while the user exports one account, but the tree allows several to be ticked, and one string cannot describe them. The suggestion is what most people will probably accept, so it ought to say what the file holds.

The cause sits in GetExportObjects. Each time it meets an included root node of type Account, it assigns the trimmed name to the out parameter account, so a later account overwrites an earlier one. The summary above the method says so plainly: account ends up as the name of the last included account node. Neither out parameter records that there was more than one, and BuildFileName has no way to tell.

The campaign makes it worse. It comes back through a separate out parameter, with no link to the account it was found under. Suppose Shop is half-ticked with the single campaign Summer, and Outlet, further down the tree, is fully ticked. On 1 May 2024 the present lines end with account "Outlet" and campaign "Summer", so the suggestion is "Outlet_Summer_20240501". That names a pairing which does not exist in the selection and says nothing of Shop. With the new lines the same selection gives "Shop+Outlet_20240501".

I want the walk to hand back all included account names rather than one, and the name builder to decide how to present them. So the out parameter becomes a list of strings, filled in the order in which the root nodes are visited. Collecting stays in the walk and formatting stays in BuildFileName, which is how the two methods already divide the work. The assignment turns into an Add in the same spot, before the check that skips the children of a fully ticked account, so fully and half-ticked accounts are both recorded.

One alternative is to treat accounts as the existing summary treats campaigns: when no single one applies, drop that part. That would leave a name consisting of an underscore and the date, which is not misleading but tells the user nothing. Another is to derive the accounts from the returned export objects by filtering on the object type. It would work, but it repeats a test the walk has just made and trims the names a second time. Returning the list is more direct.

Joining every name without a limit would be the simplest format, yet a user managing many accounts could tick them all and get a suggestion too long for the file system. I settle on three names followed by a count of the rest. Five fully ticked accounts called Shop, Outlet, Brand, North and South give "South_20240501" today; with the new lines they give "Shop+Outlet+Brand+2_20240501". The count is a bare number, so no wording in one language ends up inside the name and no new resource string is needed.

For the separator I pick a plus sign. The underscore already divides account, campaign and date, so "Shop_Outlet_20240501" would read exactly like an account with a campaign called Outlet. A plus sign is permitted in Windows file names and reads naturally as "and". The separator and the limit become private constants beside the extension constants, because the format is a decision someone may want to revisit.

The campaign has to be left out once there are two or more accounts. Placing it after a joined list would suggest that it applies to all of them, when it was found under only one. The condition in BuildFileName therefore gains a test that at most one account is present, next to the existing test for an empty campaign. I write it as at most one rather than exactly one, so that a selection with no account node still behaves as before if a campaign name comes back.

The cases that must not move are one account and no account. With the single account Shop and campaign Summer, joining a one-element list yields "Shop", the remaining count is negative, and the result is still "Shop_Summer_20240501". With no account, the present code concatenates a null string and an underscore; joining an empty list gives an empty string, so the name still starts with the underscore. The list is created before the loop, so it is never null when BuildFileName receives it.

Two accounts can probably share a name, for instance on different advertising platforms. I keep both, giving "Shop+Shop", since collapsing them would hide that two accounts were exported. I also leave the names themselves alone apart from the trimming that already happens. Three very long names could still make a long suggestion, but the user can shorten it in the dialog, and cutting names in the middle would make them harder to recognise.

The comments need to follow. The header says which campaign name goes into the default file name, and that now depends on the number of accounts. The summary of BuildFileName mentions a null account, and the one on GetExportObjects describes the last account winning; both would be false afterwards. Nothing changes for the code that opens the dialog: the quick editor constructs it with the parameterless constructor, which I do not touch, and the methods whose parameters change are private.

A test should pin the suggested names for zero, one, two, three and four accounts. Three is the last count without a number at the end, and four must end in "+1" before the underscore and date. It should also cover the half-ticked Shop with Summer beside a fully ticked Outlet, checking that Summer is absent, and the single-account case with a campaign, checking that it is present. Since the builder is private and uses today's date, such a test probably needs reflection or a small seam; failing that, the same selections can be checked by hand in the dialog.

@@ -5,7 +5,8 @@
  * and runs the export through TaskRunner while the UI thread waits. An empty selection or a
  * dismissed save dialog sets e.Cancel so the dialog stays open. The recursive GetExportObjects
  * overload walks the tree depth first and also decides which campaign name, if any, goes into the
- * default file name.
+ * default file name. When several accounts are included, the default file name lists the accounts
+ * and leaves the campaign out.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
     {
         private const string DefaultFileExtension = ".csv";
         private const string TxtFileExtension = ".txt";
+
+        // The default file name joins account names with this separator. It differs from the "_"
+        // between the parts of the name, so a second account is not mistaken for a campaign.
+        private const string AccountNameSeparator = "+";
+
+        // Further accounts are only counted, which keeps the default file name short.
+        private const int MaxAccountNamesInFileName = 3;
+
         public ExportAccountDialog()
         {
             InitializeComponent();
@@ -43,8 +52,9 @@
             // Cancel button closes without exporting.
             if (DialogResult == DialogResult.OK)
             {
-                string account, campaign;
-                var exportObjects = GetExportObjects(out account, out campaign);
+                List<string> accountNames;
+                string campaign;
+                var exportObjects = GetExportObjects(out accountNames, out campaign);
                 if (exportObjects.Count() == 0)
                 {
                     SageMessageBox.Show(SR.ExportNotSelectAnything, SR.TitleWarning,
@@ -54,7 +64,7 @@
                 }
                 SaveFileDialog sfDialog = new SaveFileDialog();
                 sfDialog.Filter = SR.ExportSaveFileDialogFilter;
-                sfDialog.FileName = BuildFileName(account, campaign);
+                sfDialog.FileName = BuildFileName(accountNames, campaign);
 
                 if (sfDialog.ShowDialog() == DialogResult.OK)
                 {
@@ -171,28 +181,50 @@
 
         /// <summary>
         /// For example, account "Shop" and campaign "Summer" give "Shop_Summer_" followed by
-        /// today's date as yyyyMMdd. When no single campaign applies, the middle part is dropped. A
-        /// null account leaves the name starting with "_".
+        /// today's date as yyyyMMdd. When no single campaign applies, the middle part is dropped.
+        /// It is also dropped when several accounts are included, because the campaign belongs to
+        /// only one of them: accounts "Shop" and "Outlet" give "Shop+Outlet_" followed by the date.
+        /// Without any account the name starts with "_".
         /// </summary>
-        private string BuildFileName(string account, string campaign)
-        {
-            string fileName = account + "_";
-            if (!string.IsNullOrEmpty(campaign))
+        private string BuildFileName(List<string> accountNames, string campaign)
+        {
+            string fileName = BuildAccountPart(accountNames) + "_";
+            if (accountNames.Count <= 1 && !string.IsNullOrEmpty(campaign))
             {
                 fileName = fileName + campaign + "_";
             }
             return fileName + DateTime.Now.Date.ToString("yyyyMMdd");
+        }
+
+        /// <summary>
+        /// Joins the first MaxAccountNamesInFileName account names and appends the number of
+        /// accounts left over, if any. For example, five accounts starting with "Shop", "Outlet"
+        /// and "Brand" give "Shop+Outlet+Brand+2". A single account gives just its name, and an
+        /// empty list gives an empty string.
+        /// </summary>
+        private string BuildAccountPart(List<string> accountNames)
+        {
+            string accountPart = string.Join(AccountNameSeparator,
+                accountNames.Take(MaxAccountNamesInFileName).ToArray());
+            int remainingCount = accountNames.Count - MaxAccountNamesInFileName;
+            if (remainingCount > 0)
+            {
+                accountPart = accountPart + AccountNameSeparator + remainingCount;
+            }
+            return accountPart;
         }
 
         /// <summary>
         /// Root nodes that are neither checked nor half-checked (state image index 2) are skipped
         /// together with their subtree. A fully checked account is added without its children,
-        /// since its check covers them, while a half-checked one is descended into. account ends up
-        /// as the trimmed name of the last included account node.
+        /// since its check covers them, while a half-checked one is descended into. accountNames
+        /// receives the trimmed name of every included account node in tree order, and is empty
+        /// when there is none.
         /// </summary>
-        private IEnumerable<SEMObjectCheckTypePair<SEMObjectBase, CheckType>> GetExportObjects(out string account, out string campaign)
-        {
-            account = campaign = null;
+        private IEnumerable<SEMObjectCheckTypePair<SEMObjectBase, CheckType>> GetExportObjects(out List<string> accountNames, out string campaign)
+        {
+            accountNames = new List<string>();
+            campaign = null;
             var retList = new List<SEMObjectCheckTypePair<SEMObjectBase, CheckType>>();
             foreach (TreeNode node in adObjectTree.AccountsTreeView.Nodes)
             {
@@ -212,7 +244,8 @@
 
                 if (semObject.ObjectType == SEMObjectType.Account)
                 {
-                    account = semObject.Name.Trim();
+                    // Fully checked and half-checked accounts both count for the file name.
+                    accountNames.Add(semObject.Name.Trim());
                     if (node.Checked)
                     {
                         continue;
